The branch name shown for a TFS unit is just the last folder of the unit's server path. When a unit's base folder lies below the branch root, for example in a Src subfolder of the Main branch, the label reads "Src" instead of "Main". The label should name the actual branch the unit belongs to. Where no branch is defined, the label should keep showing the last folder as it does now.

GetBranchName resolves the unit's BasePath to a server item through the local workspace. It then returns Path.GetFileName of that server path, and the comment above it promises that "$/Project/Main" gives "Main". That only holds when the base folder is exactly the branch root. TFS branches are folders that carry a branch object. Nothing here asks the server which folder that is, so any deeper folder is reported under its own name. The value feeds the BranchName shown on the root view model, so the user sees a wrong label rather than an error.

The fix is to look for the branch. Starting at the resolved server path, I walk up one segment at a time and ask the VersionControlServer of the same workspace for branch objects at each level with RecursionType.None. The first folder that has one is the branch root, and its last segment becomes the label. If no ancestor has a branch object, the helper returns null and GetBranchName falls back to the current behaviour. Teams that never converted folders to branches therefore see exactly what they see today. There is also a simpler route: query every branch under "$/" with full recursion and match by prefix. That pulls the branch list of the whole collection on the UI thread. Walking up takes only as many queries as the path is deep, which is usually three or four.

For the walk I strip trailing slashes. I stop once the path is down to "$/" or once the only slash left is the one right after "$", so "$/Project" is still checked and "$" alone is never queried. An empty result from QueryBranchObjects probably just means the folder is not a branch. A missing mapping still throws from GetServerItemForLocalItem exactly as it does now, and I leave that alone. Workspace, ItemIdentifier and RecursionType all come from the version control client namespace the file already imports, so no new import is needed. ShowInExplorer is untouched. The comment in GetBranchName has to be rewritten because its example no longer describes the whole rule.

Here are two examples. With BasePath mapped to "$/Project/Main/Src" and Main converted to a branch, the current code returns "Src". The new code queries "$/Project/Main/Src" and finds nothing, then queries "$/Project/Main", finds the branch, and returns "Main". With BasePath mapped to "$/Project/Main" and no branch objects at all, the new code checks "$/Project/Main" and then "$/Project", gets null, and returns "Main" exactly as before.

A test against a TFS collection should cover three cases. A subfolder of a branch should report the branch name. A branch root should report its own name. A tree with no branch objects should still report the last segment.

@@ -21,6 +21,28 @@
 			if (dte is null)
 				return null;
 			return dte.GetObject("Microsoft.VisualStudio.TeamFoundation.VersionControl.VersionControlExt") as VersionControlExt;
+		}
+
+		/// <summary>
+		/// Walks up from the given server path and returns the nearest folder that is a TFS branch,
+		/// or null if none of the ancestors (below "$/") carries a branch object.
+		/// </summary>
+		private static string? FindBranchRoot(Workspace workspace, string serverPath)
+		{
+			var vcs = workspace.VersionControlServer;
+			var path = serverPath.TrimEnd('/');
+			while (path.Length > 2)
+			{
+				var branches = vcs.QueryBranchObjects(new ItemIdentifier(path), RecursionType.None);
+				if (branches.Length > 0)
+					return path;
+
+				var slash = path.LastIndexOf('/');
+				if (slash < 2)
+					break;
+				path = path.Substring(0, slash);
+			}
+			return null;
 		}
 
 		public static bool IsTfsWorkspace(BuildControlUnit? unit) => IsTfsWorkspace(unit?.BasePath);
@@ -65,9 +87,12 @@
 			var workspace = info.GetWorkspace(tpc);
 			var sourceFile = workspace.GetServerItemForLocalItem(unit.BasePath);
 
-			// The last segment of the server path is used as the branch name, e.g.
-			// "$/Project/Main" gives "Main".
-			return Path.GetFileName(sourceFile);
+			// The nearest enclosing TFS branch is used as the branch name, so a unit below the
+			// branch root still shows the branch, e.g. "$/Project/Main/Src" gives "Main" when Main
+			// is a branch. Without any branch object the last segment of the server path is used,
+			// e.g. "$/Project/Main" gives "Main".
+			var branchRoot = FindBranchRoot(workspace, sourceFile);
+			return Path.GetFileName(branchRoot ?? sourceFile);
 		}
 	}
 }
